In the coverage results filter, the rule for how a zone's expansion affects its rows is written twice: once for risk grade rows and once, with the answers swapped, for subzone rows. The two copies can drift apart and leave an expanded zone showing the wrong rows. State the rule once, and keep exactly the same rows visible in every case.

CoverageFilter decides row by row whether a coverage result is visible. For a risk grade row it casts AssociatedZone to CommonZone, then returns false if that zone is in ExpandedToSubzone and true if it is in ExpandedToRiskGrade. For a subzone row it finds the parent zone through BaseZone, then asks the same two questions in the same order and returns the opposite answers. The only real difference between the branches is how they reach the zone, yet each carries its own null check, its own pair of list searches and its own set of bare true and false values.

That is awkward because the two halves only make sense together. Opening a zone to subzones has to hide its risk grade rows and show its subzone rows, and one branch holds half of that while the other holds the rest. If someone changes the precedence between the lists in one branch only, a zone present in both could show both kinds of row, or neither. So I let each branch do nothing but find the zone, and put the expansion decision after them, once. The answer there is a comparison with the row's own type: ExpandedToSubzone admits Subzone rows, ExpandedToRiskGrade admits RiskGrade rows.

I considered a small helper that only wraps the list search. It would shorten the four Any calls but leave the mirrored true and false pairs in place, and those are the part that is easy to get wrong. Moving the parent lookup into a method of its own is also possible, but it has a single user and reads well where it is, so I leave it. The condition on AppMode that guards the subzone branch stays untouched.

Take a zone A that is in ExpandedToRiskGrade only. Its risk grade row returns true today and its subzone row returns false; with the shared rule the comparison with RiskGrade gives true for the first and false for the second. If A is in both lists, the subzone list is asked first, so today the risk grade row gets false and the subzone row true, and the comparison with Subzone gives the same pair.

Rows for which no zone is found need care. The zone variable now starts as null ahead of both branches, so an overall row, or a subzone row in ZoneLicensing mode, enters neither branch, skips the expansion check and goes on to the FilterType rules as it does now. The First call still throws when no zone matches. The table's code adds and removes entries in these lists and then refreshes both views, and none of that has to change. A test should pin risk grade and subzone rows against a zone in neither list, in each list alone and in both, plus an overall row of an expanded zone.

@@ -116,20 +116,12 @@
         private bool CoverageFilter(object obj)
         {
             CoverageResults result = obj as CoverageResults;
-            // Risk grade row: hidden when its zone is expanded to subzones, shown when expanded to
-            // risk grades, otherwise left to the FilterType rules. ExpandedToSubzone is checked
-            // first, so a zone in both lists shows subzone rows.
+            // The zone whose expansion decides this row. It stays null for rows that expansions do
+            // not affect, which are left to the FilterType rules.
+            CommonZone cz = null;
             if (result.Type == CoverageResultsType.RiskGrade)
             {
-                CommonZone cz = result.AssociatedZone as CommonZone;
-                if (cz != null)
-                {
-                    if (ExpandedToSubzone.Any(c => c.AssociatedZone == cz))
-                        return false;
-
-                    if (ExpandedToRiskGrade.Any(c => c.AssociatedZone == cz))
-                        return true;
-                }
+                cz = result.AssociatedZone as CommonZone;
             }
             else if (Detect3DAppSetup.Singleton.AppMode != AppMode.ZoneLicensing &&
                 result.Type == CoverageResultsType.Subzone)
@@ -139,7 +131,6 @@
                 // FilterType 2 and zone A in ExpandedToRiskGrade, A shows its overall and risk
                 // grade rows, and other zones show overall and subzone rows.
                 SubZone sz = result.AssociatedZone as SubZone;
-                CommonZone cz = null;
                 if (fireMappingResults.Contains(result))
                 {
                     cz = Project.Current.FireProject.FireZones.First(z => z.BaseZone == sz.Zone);
@@ -148,14 +139,18 @@
                 {
                     cz = Project.Current.GasProject.GasZones.First(z => z.BaseZone == sz.Zone);
                 }
-                if (cz != null)
-                {
-                    if (ExpandedToSubzone.Any(c => c.AssociatedZone == cz))
-                        return true;
-
-                    if (ExpandedToRiskGrade.Any(c => c.AssociatedZone == cz))
-                        return false;
-                }
+            }
+
+            // Of its risk grade and subzone rows, an expanded zone shows only the kind it is opened
+            // to, whatever the FilterType. ExpandedToSubzone is checked first, so a zone in both
+            // lists shows subzone rows.
+            if (cz != null)
+            {
+                if (ExpandedToSubzone.Any(c => c.AssociatedZone == cz))
+                    return result.Type == CoverageResultsType.Subzone;
+
+                if (ExpandedToRiskGrade.Any(c => c.AssociatedZone == cz))
+                    return result.Type == CoverageResultsType.RiskGrade;
             }
 
             // In ZoneLicensing mode, subzone rows never pass: they skip the expansion checks, and
